The per-frame keyboard handling spells out the same rule twice: once for Left and once for Right, a row's own handler runs if it has one, and otherwise the focus moves. The two copies differ only in handler and direction, so a change to one can easily miss the other. State the rule once, with keyboard behaviour unchanged for every screen and menu.

Update picks at most one key per frame, in the order Up, Down, Left, Right, OK. Up and Down simply move the focus. Left and Right each carry a nested condition: if the focused row has a handler for that side, call it with the mouse position and the row's button, otherwise move the focus by one. The two nested blocks are identical in shape. Only the handler and the sign of the step differ, yet that small difference takes up about a third of the method and has to be read twice to confirm that nothing else is different.

I want the rule to live in one private method beside Move, taking the handler and the step to use when there is none. Update then reads as a flat list of keys and what each one does. Another option is to fold Up and Down in as well by passing a null handler, but that would hide the fact that those keys never consult a row, so they keep calling Move directly. Merging the Left and Right tests into one branch that works out a direction first would only shift the condition elsewhere.

The local variable current holds the focused row, taken just before the keys are checked. No branch reads it after moving the focus, and only one branch runs per frame, so it always equals _focused wherever it is used. Once the shared method reads _focused itself, the local is a second name for the same thing, and I drop it, letting the OK branch fire on _focused.button. One detail matters here: a handler may rebuild the screen and clear the focus while it runs. That stays safe, because the button is evaluated as an argument before the handler is entered and nothing touches _focused afterwards.

Take three buttons without handlers, with the focus on index 0. Pressing Left today reaches Move(-1), which computes (0 - 1 + 3) % 3 and lands on index 2. With the shared method the null handler leads to the same Move(-1) and the same index 2. Now give the button at index 1 a right handler and focus it. Pressing Right today calls that handler with Input.mousePosition and that button, and the focus stays on 1. Afterwards the same handler gets the same two arguments, and Move is not called.

Both kinds of row really occur: the default menu registers its items with their own left and right handlers, while the other button script passes null for both. A test should therefore pin down each side with and without a handler, including a row that has only one of the two, since there the other key must still move the focus. It should also check wrap-around at both ends, and that OK fires onMouseUp on the focused button. Nothing public changes, so callers need no adjustment.

@@ -111,6 +111,21 @@
 		}
 		
 		/// <summary>
+		/// Runs the focused row's handler or, without one, moves the focus.
+		/// </summary>
+		private void RunOrMove(TalriNoComponent.TalriNoEvent handler, int step)
+		{
+			if(handler != null)
+			{
+				handler(Input.mousePosition, _focused.button);
+			}
+			else
+			{
+				Move(step);
+			}
+		}
+		
+		/// <summary>
 		/// Runs once a frame, paused or not.
 		/// </summary>
 		public void Update()
@@ -125,7 +140,6 @@
 			{
 				_focused = _selectables[0];
 			}
-			Selectable current = _focused;
 			if(_keyboard.OnUp())
 			{
 				Move(-1);
@@ -136,29 +150,15 @@
 			}
 			else if(_keyboard.OnLeft())
 			{
-				if(current.onLeft != null)
-				{
-					current.onLeft(Input.mousePosition, current.button);
-				}
-				else
-				{
-					Move(-1);
-				}
+				RunOrMove(_focused.onLeft, -1);
 			}
 			else if(_keyboard.OnRight())
 			{
-				if(current.onRight != null)
-				{
-					current.onRight(Input.mousePosition, current.button);
-				}
-				else
-				{
-					Move(1);
-				}
+				RunOrMove(_focused.onRight, 1);
 			}
 			else if(_keyboard.OnOkKey())
 			{
-				current.button.fire("onMouseUp", Input.mousePosition);
+				_focused.button.fire("onMouseUp", Input.mousePosition);
 			}
 		}
 	}
